When the I200 high voltage test is cancelled or loses communication partway, it returns at once. The output keeps the last voltage it was given, and the LED stays yellow as if the test were still running.

However the test ends early, it should make a determined effort to switch the high voltage off and never count as passed. The grid should show where and why it stopped, and whether the output may still be live. The LED should go dark after a clean cancel and red otherwise. A cancel that cannot switch the output off should be reported as a communication error.

The high voltage test has many early exits, and each is a bare return of TestErrors.CommsError or TestErrors.Cancelled. That is harmless for a test that only reads values, but this one commands an output. Once it has called SetI200Voltage with this.I200.value.maxExternalHV, or with testVoltages[i] inside the loop, a bare return leaves the board holding whatever it was last told. The only switch-off after the loop is the SetI200Voltage(false, 0) call, which runs only when every step has completed.

The exits inside the loop are the ones that matter most. Cancel is checked before a step is commanded and again after the internal readback, and both checks come when an earlier command may be live. GetI200Voltage, InitiateM10 and CollectM10IOSample can each fail after the step voltage has been applied. The comment above the step command says the HV is being set to off, but the value passed is the step's own voltage, so that line does not protect anything.

The operator's view is just as misleading. The LED is set to yellow at the start, and none of these exits touch it, so a stopped run looks the same as a running one. The file's header comment even records this as general behaviour: an aborted test leaves its LED yellow and its *Pass field unset. For the high voltage test that is the worst possible hint, because yellow suggests someone is still in control of the output.

Take a cancel as an example. Suppose testVoltages[2] is 300 and the operator cancels while that step settles. Today GetI200Voltage succeeds, the following check sees _Cancel and returns Cancelled, and the last command the board received is 300. With the new behaviour the same check first sends SetI200Voltage(false, 0). If that succeeds, the result is still Cancelled, but the LED goes dark and the third row carries the text "Test cancelled. High voltage was switched off."

A communication failure follows the same path. Say CollectM10IOSample returns false on that step. At present the test returns CommsError with 300 still commanded. Afterwards it tries to switch off, turns the LED red, marks the third row with "Communication failed. High voltage was switched off." and returns CommsError as before. If every switch-off attempt fails, the second sentence instead says the voltage could not be switched off and may still be on.

I want one place that handles stopping, so I put it in StopHighVoltageTest, which takes the reason and the step and returns the code the test should return. Each early exit then stays a single return statement. A try/finally around the whole body would also catch every exit, but it would not know why or at which step the test stopped without extra variables, and it would re-indent a long method for little gain. Repeating the switch-off at each return invites someone to forget it on the next exit they add.

The switch-off itself is a separate small method, SwitchOffHighVoltage, which tries up to three times and stops at the first success. One attempt seems too few when the reason for stopping may be a lost reply on the same link. Trying forever would hang the test against a dead board. Three is a judgement, not a measured figure. It deliberately ignores _Cancel, since a cancelled run is exactly when the output has to come down.

The cost is a slower return when the link is really gone, because each failed attempt probably waits out its own timeout. I accept that. The test already sleeps 5 s on the first step and 2 s on later ones, and a few more waits are a fair price for a better chance of leaving the output at zero. On a healthy link the first attempt succeeds and nothing is repeated.

The return code needs one decision. If the operator cancels and the switch-off fails, returning Cancelled would describe a tidy stop that did not happen. I return CommsError in that case. For a communication failure the code is CommsError whether or not the switch-off succeeds. The sequence code assigns the result of RunHighVoltageTest to its own hvTestPassed and returns it, so it keeps receiving a TestErrors value with no change to the signature. I should still check that it treats the two codes sensibly after a cancel.

I route the exits before the first step through the same method too, passing step 0. A failure of the first SetI200Voltage(false, 0) says nothing certain about the output, so trying again is right. A failure of the call with maxExternalHV is more serious, since the board may have acted on the command even though its reply never arrived. The cancel checks there gain an off command that may be redundant, which is harmless because the test opens with the same command anyway.

The normal end needs care as well. When the switch-off after the loop fails, the test already returns CommsError, but it gives up after one try and leaves the LED yellow. Sending that case through the same method gives it further attempts and a visible warning on the last row, using testVoltages.Length - 1 as the step. The code returned there stays CommsError even when a later attempt succeeds, so a link that faltered still fails the run, as it does now.

For the message I use the ErrorText of the row's first cell. Writing into a value cell would overwrite a reading, most obviously on the last row, where all measurements are already in place when the final switch-off fails. ErrorText leaves the values alone and shows as an icon with a tooltip. It can outlive a run if the rows are reused, so the start of the test clears it on every row. I cannot take it for granted that InitializeHighVoltage does that.

The stop also sets HighVoltagePass to false, so a pass from an earlier run cannot stand for an interrupted one. The display work goes through BeginInvokeSafe, not InvokeSafe, so that stopping never waits on the interface thread, which may be busy with the cancel itself. The yellow LED at the start is queued the same way, so the final colour should land after it. The header comment has to say that this test now differs from the others on early exits, since its present wording would become false.

A test should pin down four things with a stand-in for the board: a cancel mid-step sends a zero command and returns Cancelled; a failed readback sends it and returns CommsError; a cancel with every switch-off refused makes exactly three attempts and returns CommsError; and a full run with a good link still ends with one off command. One limit remains. If a late reply to an earlier command can satisfy the wait for the off command, a confirmation could be false. That probably depends on how replies are matched, and it needs a separate look.

@@ -6,7 +6,9 @@
  * through its Initialize call, lights its LED yellow, steps through fixed test points, and
  * marshals grid and LED updates to the UI thread. Each fills its header and data strings and sets
  * its *Pass field, returning a TestErrors code. A communication failure or a raised _Cancel flag
- * returns at once, leaving the LED yellow and the *Pass field unset.
+ * ends a test early. The high voltage test then switches its output off, clears its *Pass field
+ * and shows the reason on its grid and LED before it returns. The other tests return at once,
+ * leaving the LED yellow and the *Pass field unset.
  */
 namespace PrivoVan.PSI.Boards.Test {
 	using System;
@@ -378,6 +380,57 @@
 				}
 		}
 		
+		/// <summary>SwitchOffHighVoltage</summary>
+		/// <returns>Value</returns>
+		private bool SwitchOffHighVoltage() {
+			// One lost reply must not leave the output live, so the command is repeated a few
+			// times. _Cancel is deliberately not checked, because a cancelled run has to be
+			// switched off as well.
+			const int maxAttempts = 3;
+			for (int attempt = 0; attempt < maxAttempts; attempt++) {
+				if (SetI200Voltage(false, 0)) {
+					return true;
+				}
+			}
+			// False means that no attempt was confirmed and the output may still be on.
+			return false;
+		}
+		
+		/// <summary>StopHighVoltageTest</summary>
+		/// <param name="reason">TestErrors</param>
+		/// <param name="step">int</param>
+		/// <returns>Value</returns>
+		private TestErrors StopHighVoltageTest(TestErrors reason, int step) {
+			// Make the output safe before anything is reported.
+			bool switchedOff = SwitchOffHighVoltage();
+			
+			// A cancel that could not switch the output off is not a clean cancel, so it is
+			// reported as a communication error.
+			TestErrors result = switchedOff ? reason : TestErrors.CommsError;
+			
+			string message = (reason == TestErrors.Cancelled) ? "Test cancelled. " : "Communication failed. ";
+			if (switchedOff) {
+				message += "High voltage was switched off.";
+			} else {
+				message += "High voltage could not be switched off and may still be on.";
+			}
+			
+			// A run that stopped early never counts as a pass.
+			this.HighVoltagePass = false;
+			
+			// Queued, so that stopping never waits for the UI thread.
+			BeginInvokeSafe(new MethodInvoker(delegate() {
+				// The error text leaves any readings already in the row untouched.
+				this.HighVoltageDataGrid.Rows[step].Cells[0].ErrorText = message;
+				if (result == TestErrors.Cancelled) {
+					this.HighVoltageLED.Value = false;
+				} else {
+					this.HighVoltageLED.OnColor = Color.Red;
+				}
+			}));
+			return result;
+		}
+		
 		/// <summary>RunHighVoltageTest</summary>
 		/// <returns>Value</returns>
 		private TestErrors RunHighVoltageTest() {
@@ -390,9 +443,15 @@
 				// Turn on the Test LED
 				BeginInvokeSafe(new MethodInvoker(delegate() {
 					HighVoltageLED.OnColor = Color.Yellow; HighVoltageLED.Value = true;
+					// Remove the stop message of an earlier run
+					foreach (DataGridViewRow row in this.HighVoltageDataGrid.Rows) {
+						row.Cells[0].ErrorText = "";
+					}
 				}));
 				
-				if (_Cancel) {return TestErrors.Cancelled;}
+				// Every early exit goes through StopHighVoltageTest, so that the output is never
+				// left on. Exits before the first step are shown on the first row.
+				if (_Cancel) {return StopHighVoltageTest(TestErrors.Cancelled, 0);}
 				
 				// Build Header
 				this.HighVoltageHeaderString = "";
@@ -413,20 +472,21 @@
 				
 				// Set the HV to off
 				if (!SetI200Voltage(false, 0)) {
-					return TestErrors.CommsError;
-				}
-				if (_Cancel) {return TestErrors.Cancelled;}
+					return StopHighVoltageTest(TestErrors.CommsError, 0);
+				}
+				if (_Cancel) {return StopHighVoltageTest(TestErrors.Cancelled, 0);}
 				Thread.Sleep(2000);
-				if (_Cancel) {return TestErrors.Cancelled;}
+				if (_Cancel) {return StopHighVoltageTest(TestErrors.Cancelled, 0);}
 
 				// Get the monitor output
 				if (!GetI200Value()) {
-					return TestErrors.CommsError;
+					return StopHighVoltageTest(TestErrors.CommsError, 0);
 				}
 				
 				// Set the external to true
 				if (!SetI200Voltage(true, this.I200.value.maxExternalHV)) {
-					return TestErrors.CommsError;
+					// The board may have acted on the command although no good reply came back.
+					return StopHighVoltageTest(TestErrors.CommsError, 0);
 				}
 				
 				// Step to 100% in 10% steps
@@ -445,10 +505,10 @@
 				// Loop through HV test points
 				for (int i = 0; i <= (testVoltages.Length - 1); i++) {
 					// Update the display
-					if (this._Cancel) {return TestErrors.Cancelled;}
+					if (this._Cancel) {return StopHighVoltageTest(TestErrors.Cancelled, i);}
 					// Set the HV to off
 					if (!SetI200Voltage(false, (short)(testVoltages[i]))) {
-						return TestErrors.CommsError;
+						return StopHighVoltageTest(TestErrors.CommsError, i);
 					}
 					// The first step gets 5 s to settle, later steps 2 s.
 					if (i == 0) {
@@ -458,18 +518,18 @@
 					}
 					// Refreshes I200BiasReadback, the internal readback used in the check below.
 					if (!GetI200Voltage()) {
-						return TestErrors.CommsError;
+						return StopHighVoltageTest(TestErrors.CommsError, i);
 					}
 					
 					// Get the internal voltage
-					if (this._Cancel) {return TestErrors.Cancelled;}
+					if (this._Cancel) {return StopHighVoltageTest(TestErrors.Cancelled, i);}
 					
 					// Get the external reading
 					if (!InitiateM10()) {
-						return TestErrors.CommsError;
+						return StopHighVoltageTest(TestErrors.CommsError, i);
 					}
 					if (!CollectM10IOSample()) {
-						return TestErrors.CommsError;
+						return StopHighVoltageTest(TestErrors.CommsError, i);
 					}
 					
 					// Check the results
@@ -511,7 +571,8 @@
 				}
 				// Set the HV to off
 				if (!SetI200Voltage(false, 0)) {
-					return TestErrors.CommsError;
+					// Tries again to switch off, but the run still ends as a communication error.
+					return StopHighVoltageTest(TestErrors.CommsError, testVoltages.Length - 1);
 				}
 				
 				// Log the overall result
